Fetching a cohort's events and fetching a single event each search the cohort list by name with their own loop, written in opposite styles. The rule for which cohort matches should be stated once, so the two lookups cannot drift apart. Results and log messages stay as they are.

Both lookups walk cohorts by index and compare name with cohortName. GetMinimapEventsForCohort acts inside the loop when the names are equal, while GetMinimapEventInfo skips with continue when they differ and does its work in the rest of the loop body. The rule is the same, first match wins, but it is spelled two ways. In the second method it is also easy to misread: the body looks as if it might try several cohorts, yet every path after a match returns.

I want one private method that answers which cohort has this name, returning null when none does. List.Find does exactly that: it scans from the start and stops at the first match. A dictionary keyed by name would be heavier, would need rebuilding whenever the list changes, and would need a decision about duplicate names that the ordered scan already settles. The miss handling stays with each caller, because one warns and returns an empty list while the other logs an error and returns null.

Take cohorts named A, B and B, and a request for B. Today the loop stops at index 1 and uses that cohort; Find returns the same object, so the second B is still ignored. If the wanted event id is absent from the first B, the present code logs that cohort's ids and returns null, and it still does. A request for C runs off the end of the loop today; with the helper it gets null, skips the block and reaches the same not-found message.

The helper needs a non-null list, just as the loops do when they read cohorts.Count, and a null entry reached before a match still throws. MinimapEventManager calls GetMinimapEventsForCohort, whose signature does not move. A test should pin down the duplicate-name case for both methods, the unknown name, and an id that exists only in the second of two same-named cohorts.

@@ -41,16 +41,22 @@
             }
 
             // first: find cohort based on cohortName.
-            for (int i = 0; i < cohorts.Count; i++) {
+            MinimapEventCohort cohort = FindCohort(cohortName);
+            if (cohort != null) {
                 // then: return cohort's list of MinimapEvents.
-                if (cohorts[i].name == cohortName) {
-                    return CopyAndCleanList(cohorts[i].minimapEvents);
-                }
+                return CopyAndCleanList(cohort.minimapEvents);
             }
 
             // If cohortName can't be found, return empty list.
             LogIt.Warn(this, "Could not find cohortName " + cohortName);
             return new List<MinimapEventData>();
+        }
+
+        /// <summary>
+        /// Returns the first cohort with that name, or null if there is none. Needs a non-null list.
+        /// </summary>
+        private MinimapEventCohort FindCohort(string cohortName) {
+            return cohorts.Find(c => c.name == cohortName);
         }
 
         /// <summary>
@@ -140,15 +146,12 @@
 
 
             // first: find cohort based on cohortName.
-            for ( int i= 0 ; i < cohorts.Count; i++) {
-                if (cohorts[i].name != cohortName) {
-                    continue;
-                }
-
+            MinimapEventCohort cohort = FindCohort(cohortName);
+            if (cohort != null) {
                 // then: return based on minimapEventId.
-                MinimapEventData minimapEventInfo = cohorts[i].GetMinimapEventData(minimapEventId);
+                MinimapEventData minimapEventInfo = cohort.GetMinimapEventData(minimapEventId);
                 if (minimapEventInfo == null) {
-                    string ids = GetIdsString(cohorts[i]);
+                    string ids = GetIdsString(cohort);
                     LogIt.Error(this, $"Could not find sData for minimap Event Id {minimapEventId} and cohortName {cohortName}. ids: {ids}");
                     return null;
                 }
